The master client can only fetch two kinds of report, the finish certificate report and the user report. Each has its own hand-written method, even though they differ only in the type name, which is also the last part of the endpoint path. Any other report type the server offers cannot be requested without adding yet another near-identical method. Callers should be able to ask for a report by its type name and get the same session, user and auth handling. The two existing report calls must keep sending exactly what they send today.

Today every call on this class follows the same recipe. It turns the caller's parameters into a dictionary with `HttpClientHelper.FromObject` and sets the fixed keys after the caller's values, so those keys win. It then builds an auth code by running `HashUtil.Sha1Digest` 1000 times over a seed and posts to a `/master/...` path. The result and summary calls seed the chain with `_user.LoginId + _item.ReservationId` and send `reservation_id`. The two report calls seed it with `_user.LoginId` alone and send a `type` key instead.

The two report methods match line for line. The only difference is the string `"finish_certificate_report"` versus `"user_report"`, and that same string shows up twice: once as the `type` value and once as the last segment of the endpoint. So a report is identified by its type name and nothing else. Supporting a third report means copying thirteen lines and changing one word in two spots, and a caller has no way to reach a report type this class does not already list. That gap is what I want to close.

I am adding a public `GetReport(string type, object parameters)` method that does what the report bodies do now, with the type passed in. It sets `type`, `session_id`, `user_id` and `auth_code`, in that same order and after the caller's values, and posts to `"/master/" + type`. `GetFinishCertificateReport` and `GetUserReport` stay as public methods with unchanged signatures, because the client wrapper builds a `Masters` instance and callers probably use those names directly. Each becomes a one-line delegation to `GetReport` with its own type string. Every parameter object a caller passes today produces the same dictionary and the same URL as before.

The 1000-round hash loop is now written four times, and a fifth copy would sit in `GetReport`. I am pulling it into one private static helper, `ChainedAuthCode(string seed)`, which starts from the seed, hashes the previous digest each round and returns the last one. `GetResult` and `GetSummary` call it with `_user.LoginId + _item.ReservationId`, and `GetReport` calls it with `_user.LoginId`. The seeds and the round count stay exactly as they are, so the server sees the same codes.

The helper takes a `string`. The current report code assigns the result of `Sha1Digest` back into a variable inferred from `_user.LoginId`, so `LoginId` is probably a string already, and the concatenation with the reservation id yields a string either way. That assumption still has to be checked when compiling.

I considered a second design, where the caller passes the endpoint and the type separately. The code suggests it, since the two could in principle differ. But in both existing reports they are identical, and keeping them tied is what makes a name-only call possible. A separate endpoint parameter would push server knowledge onto every caller for no gain. I also did not touch `GetResult` and `GetSummary` beyond the helper call. They carry a reservation id and a different seed, and folding them into a shared method would blur that distinction.

The one new edge case is the type itself. A null, empty or all-whitespace type would post to `/master/` with an empty or blank `type` key, which is never a valid report. So `GetReport` throws `ArgumentException` with `nameof(type)` before building anything, and that needs `using System;` at the top. I am not trimming or otherwise rewriting the type. Whatever the caller passes is sent as is, in both the key and the path, which matches how the two existing names work. The two wrappers always pass non-empty literals, so they can never hit the new exception.

As an example, take login id "u1" and reservation 42. Today `GetResult` seeds the chain with "u142", hashes it 1000 times and sends that digest as `auth_code` to `/master/get_result`. With the helper the seed is still "u142" and the result is the same digest, and the existing comment describing that example moves next to the helper call. For `GetUserReport`, today the chain starts from "u1" and posts to `/master/user_report` with `type` set to "user_report". Afterwards `GetUserReport` calls `GetReport("user_report", parameters)`, which sets the same `type`, seeds the chain with "u1" and posts to the same path. A new call such as `GetReport("attendance_report", parameters)` would post to `/master/attendance_report` with `type` set to "attendance_report" and the login-only auth code. A call with `GetReport("  ", parameters)` throws instead of sending a request.

The file header says the report calls name their type and send no reservation id. That is still true, but it should now say that any report type can be requested by name and that the two named report methods are shortcuts. I am updating it accordingly. The "login id alone" comment moves into `GetReport` with the seed it explains.

A test should pin down a few things. For fixed user and item values, `GetFinishCertificateReport` and `GetUserReport` must produce the same dictionaries, in the same key order, and the same paths as before. `GetReport` with an arbitrary type must put that type in both the `type` key and the path. A caller-supplied `type`, `session_id` or `auth_code` must still be overwritten. The helper must return a value for "u142" equal to 1000 chained `Sha1Digest` calls. Finally, empty or whitespace types must raise `ArgumentException` naming `type`.

@@ -3,12 +3,15 @@
  * first two, one reservation. Each call copies the caller's parameters into a dictionary, adds the
  * user's session and user ids, and attaches an auth code. The code comes from applying SHA-1 1000
  * times in a row to the login id, joined with the reservation id for the result and summary calls.
- * The report calls instead name their type and send no reservation id.
+ * The report calls instead name their type, which also names the endpoint, and send no
+ * reservation id. Any report type can be requested by name; the finish certificate and user
+ * report calls are shortcuts for two of them.
  */
 using DalnoDex.Core.Models;
 using DalnoDex.Core.Models.Menu;
 using DalnoDex.Core.Utils;
 using DalnoDex.Core.Utils.Json;
+using System;
 using System.Threading.Tasks;
 
 namespace DalnoDex.Core.Clients
@@ -31,14 +34,9 @@
             toDictionary["reservation_id"] = _item.ReservationId;
             toDictionary["session_id"] = _user.SessionId;
             toDictionary["user_id"] = _user.UserId;
-            var authCode = _user.LoginId + _item.ReservationId;
-            // Each round hashes the previous digest, so for login id "u1" and reservation 42 the
-            // chain starts from "u142" and the 1000th digest is sent.
-            for (int i = 0; i < 1000; i++)
-            {
-                authCode = HashUtil.Sha1Digest(authCode);
-            }
-            toDictionary["auth_code"] = authCode;
+            // The chain is seeded with the login id and reservation id together, so for login id
+            // "u1" and reservation 42 it starts from "u142" and the 1000th digest is sent.
+            toDictionary["auth_code"] = ChainedAuthCode(_user.LoginId + _item.ReservationId);
             return Client.PostAsync<ResultResponse>("/master/get_result", toDictionary);
         }
 
@@ -48,45 +46,48 @@
             toDictionary["reservation_id"] = _item.ReservationId;
             toDictionary["session_id"] = _user.SessionId;
             toDictionary["user_id"] = _user.UserId;
-            var authCode = _user.LoginId + _item.ReservationId;
-            for (int i = 0; i < 1000; i++)
-            {
-                authCode = HashUtil.Sha1Digest(authCode);
-            }
-            toDictionary["auth_code"] = authCode;
+            toDictionary["auth_code"] = ChainedAuthCode(_user.LoginId + _item.ReservationId);
             return Client.PostAsync<ResultResponse>("/master/get_summary", toDictionary);
         }
 
         public Task<ResultResponse> GetFinishCertificateReport(object parameters)
         {
+            return GetReport("finish_certificate_report", parameters);
+        }
+
+        public Task<ResultResponse> GetUserReport(object parameters)
+        {
+            return GetReport("user_report", parameters);
+        }
+
+        // Requests the report of the given type; the type is sent as the "type" key and also
+        // names the endpoint under /master.
+        public Task<ResultResponse> GetReport(string type, object parameters)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException("Report type must not be empty.", nameof(type));
+            }
+
             var toDictionary = HttpClientHelper.FromObject(parameters);
-            toDictionary["type"] = "finish_certificate_report";
+            toDictionary["type"] = type;
             toDictionary["session_id"] = _user.SessionId;
             toDictionary["user_id"] = _user.UserId;
             // Report auth codes start from the login id alone, as these calls carry no
             // reservation.
-            var authCode = _user.LoginId;
+            toDictionary["auth_code"] = ChainedAuthCode(_user.LoginId);
+            return Client.PostAsync<ResultResponse>("/master/" + type, toDictionary);
+        }
+
+        // Applies SHA-1 1000 times in a row, each round hashing the previous digest.
+        private static string ChainedAuthCode(string seed)
+        {
+            var authCode = seed;
             for (int i = 0; i < 1000; i++)
             {
                 authCode = HashUtil.Sha1Digest(authCode);
             }
-            toDictionary["auth_code"] = authCode;
-            return Client.PostAsync<ResultResponse>("/master/finish_certificate_report", toDictionary);
-        }
-
-        public Task<ResultResponse> GetUserReport(object parameters)
-        {
-            var toDictionary = HttpClientHelper.FromObject(parameters);
-            toDictionary["type"] = "user_report";
-            toDictionary["session_id"] = _user.SessionId;
-            toDictionary["user_id"] = _user.UserId;
-            var authCode = _user.LoginId;
-            for (int i = 0; i < 1000; i++)
-            {
-                authCode = HashUtil.Sha1Digest(authCode);
-            }
-            toDictionary["auth_code"] = authCode;
-            return Client.PostAsync<ResultResponse>("/master/user_report", toDictionary);
+            return authCode;
         }
 
     }
